The colour picker can only be typed into one channel at a time, as three separate decimal numbers. People usually have a colour as a six-digit hex code, so entering it means converting it by hand, and copying the chosen colour out means converting it back.

Please let a picker layout offer an optional hex input. Typing a complete code, with or without a leading #, should choose that colour. The input should always follow the chosen colour, and tidy itself when editing ends. Incomplete text must change nothing, opacity must survive, and layouts without the input must behave as today.

The picker exposes three InputField members, rField, gField and bField, and RefreshFields writes one decimal number into each from choosen.color. The header comment says the same: typing means typing channel numbers. Nothing there accepts or shows a colour as a single value, so a code such as FF8800 has to be split and converted to 255, 136 and 0 before it can be entered, and the reverse conversion is needed to read a chosen colour back out.

The natural place for this is a fourth InputField beside the other three, with its own change handler in the same shape as the existing ones. I considered letting the decimal fields recognise hex, but that is ambiguous: "10" is valid in both notations and must keep meaning ten. A separate field leaves the decimal input alone.

The field has to be optional. Painter gets the component from its picker object and calls Run with a colour, a canvas and a callback, and an editor test types into gField and bField of the instantiated picker. Any existing layout will have the new reference unassigned, so the method that writes the hex text returns at once when hexField is null. Run keeps its signature, and a layout that wants the input assigns the field and hooks up its two events in the inspector, which is probably how the other handlers are connected too.

Keeping the field in step needs two hooks. RefreshFields is the place where all the decimal numbers are rewritten together, so it should write the hex text as well. The other is the SetChoosen overload that takes a float and a channel letter: it changes one channel of choosen.color and then calls RefreshHSV. The slider handlers and decimal field handlers probably all go through it, so one call there covers them without repeating it in six handlers. I put it right after SetChoosen(cc), when choosen.color already holds the new mix.

I do not want the refresh inside the SetChoosen overload that takes a whole Color, tempting as that is, because the hex handler itself calls that one. Each keystroke that completed a code would then rewrite the text being typed, dropping a leading # and changing letter case under the caret. For the same reason the hex handler refreshes the three decimal fields one by one through RefreshField rather than calling RefreshFields, which now includes the hex field.

Feedback is the next concern. The header comment explains that change handlers set blocked while they rewrite other widgets, so the events raised by those writes return immediately. Run only seeds the colour and is not a change handler, so it probably refreshes the fields with the flag down. An unguarded hex write at that moment would come back through the new handler and replace the seeded colour with one rounded to 256 levels per channel. So the hex write raises blocked itself and afterwards restores the previous value. Restoring matters: setting it to false outright would reopen the guard in the middle of an outer handler.

Parsing is strict on purpose. The value-changed event arrives on every keystroke, so after trimming spaces and one leading # I accept exactly six characters, all of them hex digits. I leave out the three-digit shorthand, because typing FF8800 passes through FF8, and the picker would jump to an unrelated colour halfway. AllowHexSpecifier on its own permits neither signs nor inner blanks, so "-F8800" fails as well. Anything rejected leaves the chosen colour alone.

That strictness leaves a half-typed code sitting in the field if the user walks away from it. An end-edit handler deals with this by writing the chosen colour back, which also turns "#ff8800" into the plain uppercase form. It needs no parsing of its own, since a complete code has already been applied by the time editing ends.

Take the input "#ff8800" with a chosen colour whose alpha is 0.5. Today there is no field to type it into. With the new handler the text becomes "ff8800", the packed number is 0xFF8800, and the shifts and masks give 255, 136 and 0, each passed through ColorCalc.ToNorm. The parsed colour starts as a copy of choosen.color, so alpha stays 0.5. The decimal fields should then read 255, 136 and 0, and the marker, sliders and sample follow. The input "#ff88" has four digits after the prefix, so the parser returns false and nothing moves.

In the other direction, suppose the colour shows as 008800 and the red channel is set to 1. SetChoosen stores the new red and the hex text becomes FF8800, assuming ColorCalc.ToDec maps 1 to 255, as it probably does. I use ToDec rather than a Unity helper so that hex and decimal cannot round differently. A red value beyond the normal range, say one for which ToDec gives 999, would format as 3E7 and break the six-digit layout, so each channel is clamped to 0 to 255 for display only; the chosen colour itself is not clamped by this.

One thing still has to be checked: whether ToDec undoes ToNorm exactly for all 256 levels. If ToDec truncates instead of rounding, a typed code could come back one step lower when editing ends. The decimal fields would show that same number, so the two notations would at least agree, and any cure belongs in ColorCalc.

A test should pin down that a full code with and without # gives the same colour and keeps alpha, that five digits, seven digits and non-hex letters leave the colour alone, and that a change through a channel or through RefreshFields updates the hex text. It should also check that ending an edit on partial text restores the chosen colour's code, and that a picker with hexField unassigned still runs through the existing typing and Done sequence.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a colour in three ways: by dragging over a colour-plane texture, by moving
- * R/G/B sliders, or by typing channel numbers. Every view is kept in step with one chosen colour.
+ * R/G/B sliders, or by typing channel numbers or a hex code. Every view is kept in step with one
+ * chosen colour.
  * Run seeds the colour and the canvas scale, and a coroutine one frame later measures the plane
  * and places the marker. Each change handler sets the blocked flag while it rewrites other
  * widgets, so the change events those writes raise return at once instead of feeding back. Done
@@ -8,6 +9,7 @@
  */
 using UnityEngine;	
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 namespace PELVIREX {
@@ -25,6 +27,10 @@
 		public InputField rField;
 		public InputField gField;
 		public InputField bField;
+		/// <summary>
+		/// Optional RRGGBB field; a picker layout that leaves it unassigned works without it.
+		/// </summary>
+		public InputField hexField;
 		public RectTransform point;
 		[HideInInspector]
 		public ColorCallBack	callback;
@@ -188,6 +194,31 @@
 			}
 			blocked = false;
 		}
+	}
+
+	public void ColorFieldValueChangedHex(string s) {
+		if ( !blocked ) {
+			blocked = true;
+			Color c;
+			// Raised on every keystroke, so a code that is still incomplete changes nothing.
+			if ( TryParseHex(s, out c) ) {
+				SetChoosen(c);
+				RefreshHSV();
+				// The decimal fields are refreshed one by one because RefreshFields would also
+				// rewrite the hex field under the user's caret.
+				RefreshField('r');
+				RefreshField('g');
+				RefreshField('b');
+				RefreshSliders();
+				SetSampleColor();
+			}
+			blocked = false;
+		}
+	}
+
+	public void ColorFieldEndEditHex(string s) {
+		// Whatever was typed, the field ends up showing the chosen colour in its plain form.
+		RefreshHexField();
 	}
 
 	public void ChooseColor() {
@@ -303,6 +334,7 @@
 	}
 
 	void RefreshFields() {
+		RefreshHexField();
 		rField.text = ColorCalc.ToDec(choosen.color.r).ToString();
 		gField.text = ColorCalc.ToDec(choosen.color.g).ToString();
 		bField.text = ColorCalc.ToDec(choosen.color.b).ToString();
@@ -314,6 +346,40 @@
 			case('g'): gField.text = ColorCalc.ToDec(choosen.color.g).ToString(); break;
 			case('b'): bField.text = ColorCalc.ToDec(choosen.color.b).ToString(); break;
 		}
+	}
+
+	void RefreshHexField() {
+		if ( hexField == null ) {
+			return;
+		}
+		// The guard is raised for this one write and then put back as it was, so the write never
+		// feeds back, whether or not the caller is already blocked.
+		bool wasBlocked = blocked;
+		blocked = true;
+		hexField.text = ToHex(choosen.color.r) + ToHex(choosen.color.g) + ToHex(choosen.color.b);
+		blocked = wasBlocked;
+	}
+
+	string ToHex(float f) {
+		// Clamped so that an out-of-range channel still takes exactly two digits.
+		return Mathf.Clamp((int)ColorCalc.ToDec(f), 0, 255).ToString("X2");
+	}
+
+	bool TryParseHex(string s, out Color color) {
+		// Starts from the chosen colour because the code carries no alpha.
+		color = choosen.color;
+		string hex = s.Trim();
+		if ( hex.StartsWith("#") ) {
+			hex = hex.Substring(1);
+		}
+		int rgb;
+		if ( hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb) ) {
+			return false;
+		}
+		color.r = ColorCalc.ToNorm((rgb >> 16) & 0xFF);
+		color.g = ColorCalc.ToNorm((rgb >> 8) & 0xFF);
+		color.b = ColorCalc.ToNorm(rgb & 0xFF);
+		return true;
 	}
 
 	void SetGrayscaleColor() {
@@ -344,6 +410,7 @@
 			case('b'): cc.b = f; break;
 		}
 		SetChoosen(cc);
+		RefreshHexField();
 		RefreshHSV();
 	} 
 }
